The validation rules on the reset password page are hard to read and to change safely. The new password and its confirmation each repeat the same basic checks and the same length limit inside nested one-line calls, so a change to the limit or to the basic checks has to be made twice, and missing one leaves the two fields disagreeing. The shared part should be stated in one place, with each field showing only what is particular to it. What each field accepts or refuses, and how the page is used, must not change.

Initialize_5_VerificationRules gives Password1 and Password2 one rule each, and both rules start identically: String.NotEmptyOrWhitespace(x) goes into Verifications.AndMaxSize with x and 255. Password1 then wraps that in AndNotEqual against AssociatedItem.Password and in AndIsPassword, while Password2 wraps it in AndEqual against Password1.Value. The common opening is typed out twice, and so is the literal 255. Nothing ties the two copies together except a comment saying that Password2 must pass the same first two checks.

That matters because the second field is a confirmation of the first. If someone moves the limit to 100 in the Password1 rule and overlooks the other line, the confirmation still checks its length against 255, and the two fields describe different ideas of an acceptable password. The Password1 line is also four calls deep with every argument on one line, so it takes some counting of parentheses to see which x belongs to which check. The summaries on the properties do not help, since they say only "Password 1" and "Password 2".

The natural cure is to hold the common opening once and let each rule build on its result. The obstacle is the type of that result. The verification methods pass something from one call to the next, but this code never has to name it, because the lambdas go straight into ResetVerificationRule. An ordinary private method returning the common result would have to spell that type out, and I would be guessing at it. A plain var cannot hold a bare lambda with an untyped parameter either, and relying on newer inference rules for lambdas would tie the class to a language version I have not confirmed.

So I add a small generic method, AsRule, that takes a System.Func<string, TResult> and hands it back unchanged. Its only purpose is to let the compiler infer TResult from the body of the lambda. The local commonChecks then has the right delegate type without anyone writing it. Inside the two rules commonChecks(x) stands exactly where the AndMaxSize call stands today, so AndNotEqual and AndEqual receive a value of the same type as before. The rules also stay expression lambdas, which keeps them as close as possible to what ResetVerificationRule already accepts.

I considered flattening each rule into a block of statements with intermediate variables. It would make the nesting easier to follow, but the duplication would survive, and it assumes ResetVerificationRule takes an ordinary delegate rather than an expression tree, which I would have to check first. Breaking the Password1 rule over several lines gives enough of the readability without that assumption.

The limit becomes a private constant, PasswordMaxSize, still 255. With the common checks in one place it is used only once, so the constant is there for its name rather than for sharing: it says what the number limits, and a maintainer finds it at the top of the class. Being a compile-time constant, it can be passed wherever the literal could. One trap is the namespace of Func. The class uses String to mean the nested class of Verifications, and importing System at the top would bring in another String and make that name ambiguous, so I write System.Func in full, as the class already does with System.Tuple.

The moment at which values are read deserves care. AssociatedItem.Password and Password1.Value are read inside the lambdas today, each time a rule runs, not when the rules are installed. The page writes Password1.Value from its password box, so the confirmation must compare with whatever the first field holds at that moment. I keep both reads inside their rules. commonChecks captures neither of them and depends only on its argument and the constant, so sharing one delegate between the fields carries no state across.

Take a value of 300 characters typed in the first field. Today NotEmptyOrWhitespace receives it, then AndMaxSize receives that result with the value and 255, and the outcome goes to AndNotEqual. Afterwards commonChecks makes the same two calls with the same arguments and passes on the same outcome. Now take "Abcd1234" in the first field and "Abcd1235" in the second. AndEqual is given the common result, "Abcd1235" and "Abcd1234" both before and after, so the mismatch is judged on identical inputs.

The order of the set-up stays too: the Password1 rule is installed, then AddTestAssocie links Password2, then the Password2 rule is installed. I also leave await Task.Delay(0) alone. Returning a finished task from a method that is no longer async would be tidier, but an exception raised during set-up would then surface at the call rather than through the task, and that is a different question from the repetition. The comments move next to the rules they describe, and the property summaries now say which role each field plays.

A test should pin the boundary on both fields: 255 characters pass the size check and 256 do not, with a blank value refused in each. For the first field it should also cover a value equal to the stored password, and for the second a confirmation that differs from the first. One more case is worth having: change Password1.Value after the rules are installed and verify Password2 again, which would catch anyone later capturing the first value too early.

@@ -1,6 +1,7 @@
 /*
  * Replaces the password of a Utilisateur. Two verification fields hold the new password and its
- * confirmation, and Initialize_5_VerificationRules gives them their rules. SaveAsync then copies
+ * confirmation. Initialize_5_VerificationRules gives them their rules: the checks common to both
+ * are written once, and each field adds its own. SaveAsync then copies
  * the first field onto the item and updates it through the user data store.
  */
 using SelvoFen.App.DataStores;
@@ -21,6 +22,15 @@
     /// </summary>
     public class ResetMDPPageViewModel : ObservableEditItemViewModel<Utilisateur>
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum number of characters accepted in both password fields
+        /// </summary>
+        private const int PasswordMaxSize = 255;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,13 +51,13 @@
         #region Inputs
  
         /// <summary>
-        /// Password 1
+        /// Password 1: the new password
         /// </summary>
         [Reactive]
         public VerificationField<string> Password1 { get; set; }
 
         /// <summary>
-        /// Password 2
+        /// Password 2: the confirmation, which must repeat <see cref="Password1"/>
         /// </summary>
         [Reactive]
         public VerificationField<string> Password2 { get; set; }
@@ -62,15 +72,24 @@
         /// <param name="item">Input item</param>
         public async override Task Initialize_5_VerificationRules(Utilisateur item)
         {
-            // Completes at once. Password1 must be non-blank, at most 255 characters, differ from
-            // the stored AssociatedItem.Password, and pass the password check. Password2 must pass
-            // the same first two checks and equal Password1.Value.
+            // Completes at once.
             await Task.Delay(0);
-            //#1
-            Password1.ResetVerificationRule(x => Verifications.AndIsPassword(Verifications.AndNotEqual(Verifications.AndMaxSize(String.NotEmptyOrWhitespace(x), x, 255), x, AssociatedItem.Password,true),x));
+
+            // Common to both fields: non-blank, and at most PasswordMaxSize characters.
+            var commonChecks = AsRule(x =>
+                Verifications.AndMaxSize(String.NotEmptyOrWhitespace(x), x, PasswordMaxSize));
+
+            // Password1 must also differ from the stored AssociatedItem.Password and pass the
+            // password check.
+            Password1.ResetVerificationRule(x =>
+                Verifications.AndIsPassword(
+                    Verifications.AndNotEqual(commonChecks(x), x, AssociatedItem.Password, true),
+                    x));
             Password1.AddTestAssocie(Password2);
-            //#2
-            Password2.ResetVerificationRule(x => Verifications.AndEqual(Verifications.AndMaxSize(String.NotEmptyOrWhitespace(x), x, 255), x, Password1.Value));
+
+            // Password2 must also equal Password1.Value, read each time the rule runs.
+            Password2.ResetVerificationRule(x =>
+                Verifications.AndEqual(commonChecks(x), x, Password1.Value));
         }
         
 
@@ -86,7 +105,15 @@
             return await DataAccessService.Current.UtilisateurDataStore.UpdateEntityAsync(AssociatedItem); 
         }
 
-
+        /// <summary>
+        /// Returns the given checks unchanged. It lets the compiler infer their result type, so that
+        /// they can be kept in a variable and shared between several rules.
+        /// </summary>
+        /// <param name="checks">Checks to apply to the value of a field</param>
+        private static System.Func<string, TResult> AsRule<TResult>(System.Func<string, TResult> checks)
+        {
+            return checks;
+        }
 
         #endregion
     }
